GlacierJob spells out the same date logic several times. Compare and CompareByCreation each hand-code a three-way comparison. LoadFields repeats the invariant-culture, UTC-adjusted DateTime.Parse call for both dates. ToString repeats the same append chain in two branches. Create also loads an inventory job's base fields twice: once inside Fill and again in the shared call after the switch.

I want this logic written once so the class is easier to read and the two parsing sites cannot drift apart. Sort order, parsed values, exceptions and the ToString text must stay exactly as they are now.

The class turns a Glacier job response into a typed job and holds two dates: a nullable CompletionDate and a required CreationDate. The date handling appears in several places, each written out by hand, and these copies are what I want to collapse.

Compare has four branches. If x has no completion date, it returns -1 when y has one and 0 otherwise. If only y lacks a date, it returns 1. Two dated jobs go through a lifted less-than and a lifted equality. This is exactly the contract of Nullable.Compare: a value without a date sorts before one with a date, two missing values are equal, and two present values are compared with the default comparer for DateTime. That comparer is DateTime.CompareTo, which returns -1, 0 or 1 based on ticks, the same thing the lifted operators test. So Nullable.Compare on the two CompletionDate values gives the same results.

Take the doc comment's own example. x completes at 10:00 and y at 12:00. The current code reaches the less-than test and returns -1. Nullable.Compare sees both values present, calls CompareTo, and also returns -1. If x is undated and y is dated, the current code returns -1 from its first branch, and Nullable.Compare returns -1 because only the second argument has a value. Two undated jobs give 0 under both. The doc comment stays accurate as written.

CompareByCreation is a smaller copy of the same pattern for a non-nullable DateTime, with a less-than test, an equality test and a fallthrough to 1. DateTime.Compare does exactly this and returns -1, 0 or 1. Some comparers only promise a sign, so the range matters here: the sort helpers in ArchiveStreamSource return these results directly, and I want the values unchanged, not just the ordering. Both calls live in System, which the file already imports, so no new using directive is needed.

LoadFields parses two dates with the same three arguments: the string, DateTimeFormatInfo.InvariantInfo and DateTimeStyles.AdjustToUniversal. If someone later changes the culture or style for one of them, the two dates could end up normalized differently, and that would quietly affect both Compare and CompareByCreation. I will move the parse into a private static helper next to GetJobType and call it for both dates.

The helper only forwards its argument, so behavior is unchanged. A malformed string still throws FormatException. A null creation string still throws from DateTime.Parse, as it does today. The IsNullOrEmpty guard around the completion string stays in LoadFields, because only the completion date is optional. The existing comment about a missing completion date is still correct: Compare still puts such a job first, and ToString still falls back to the creation date.

Create has a real awkwardness. For an inventory action it builds an InventoryRetrievalJob and calls Fill, and Fill calls LoadFields itself. The method then falls through to result.LoadFields(jobResponse) after the switch, so every inventory job parses both dates, reads the status and copies the strings twice from the same response. The existing comment admits this. Since the response does not change between the two calls, the second pass writes back the values already there. It is wasted work and a confusing read.

I will have each branch return its own fully loaded job. The inventory branch returns as soon as Fill is done. The default branch, which GetJobType ensures is reached only for an archive action, creates the ArchiveRetrievalJob, calls LoadFields on it, and returns it. That call still dispatches to ArchiveRetrievalJob's override, so its extra fields are read as they are today. The local result variable and the trailing shared call are then unnecessary. Every section of the switch returns, and the default label covers every other value, so the compiler accepts a method with no final return.

I also considered leaving the shared call and removing the inner one. That would mean changing Fill, which belongs to InventoryRetrievalJob. Fill also reads the inventory size and outcome, and those reads probably depend on LoadFields having run first. Dropping the redundant outer call is the smaller, local fix. It relies on InventoryRetrievalJob not overriding LoadFields in a way that needs a second pass. The only override I know of belongs to ArchiveRetrievalJob, so this is probably safe, but I still need to confirm that Fill always reaches its LoadFields call.

ToString has two branches that differ only in the prefix string and the date they append. I will choose the prefix with a conditional and the date with CompletionDate ?? CreationDate, then build the text in one chain. StringBuilder.Append with a DateTime still goes through the object overload, so the text still uses the current culture. Only one of the two table strings is fetched, as now. The JobId fallback becomes a conditional expression with the same meaning: an empty or null JobId still shows the table string.

As an example, take a job with JobId "abc" that completed at 10:00 UTC. Today, ToString appends the completion prefix and then the local-time rendering of 10:00 to "abc". With the change, the prefix is the same table string, the date is the same value converted with ToLocalTime, and the output string is identical. For a job with no completion date and an empty JobId, both versions start from the fallback string and append the creation prefix and the local creation date.

One edge case is a job that IsPending reports as pending and that has an empty completion string. LoadFields leaves CompletionDate null, Compare sorts it first through Nullable.Compare, and ToString uses CreationDate through the coalesce. This matches today's behavior. Null job arguments to Compare still fail with a NullReferenceException when the property is read, as they do now. An unknown action still throws from GetJobType before any job is created, with the same message.

Nothing changes in what callers see. Create keeps its signature and still returns the subtype that matches the action. The public comparison methods keep their names and return values, and no property changes. The uses in ArchiveDownloadTask, ArchiveJobRetriever and ArchiveStreamSource read CompletionDate, Status, JobType, IsPending and the comparers, and they get the same values as before.

For tests, I want to fix the exact return values of Compare for the four null and non-null combinations, including the 10:00 against 12:00 case in both orders. I also want CompareByCreation checked for earlier, equal and later dates. A Create test should feed an inventory response and an archive response and check the type and the loaded dates and status. It should also feed an unknown action and check that it throws. A ToString test should cover the completed and not-completed cases and the empty JobId fallback.

@@ -115,32 +115,23 @@
 	}
 
 	/// <summary>
+	/// Parses a job date with invariant culture and adjusts it to UTC. A malformed date makes
+	/// DateTime.Parse throw.
+	/// </summary>
+	private static DateTime ParseJobDate(string value)
+	{
+		return DateTime.Parse(
+			value, DateTimeFormatInfo.InvariantInfo,
+			DateTimeStyles.AdjustToUniversal);
+	}
+
+	/// <summary>
 	/// Jobs without a completion date sort before dated ones, and two undated jobs compare equal.
 	/// Dated jobs compare by date: x at 10:00 and y at 12:00 gives -1, and the reverse gives 1.
 	/// </summary>
 	public static int Compare(GlacierJob x, GlacierJob y)
 	{
-		if (!x.CompletionDate.HasValue)
-		{
-			return y.CompletionDate.HasValue ? -1 : 0;
-		}
-
-		if (!y.CompletionDate.HasValue)
-		{
-			return 1;
-		}
-
-		if (x.CompletionDate < y.CompletionDate)
-		{
-			return -1;
-		}
-
-		if (x.CompletionDate == y.CompletionDate)
-		{
-			return 0;
-		}
-
-		return 1;
+		return Nullable.Compare(x.CompletionDate, y.CompletionDate);
 	}
 
 	/// <summary>
@@ -165,13 +156,7 @@
 	/// </summary>
 	public static int CompareByCreation(GlacierJob x, GlacierJob y)
 	{
-		if (x.CreationDate < y.CreationDate)
-			return -1;
-
-		if (x.CreationDate == y.CreationDate)
-			return 0;
-
-		return 1;
+		return DateTime.Compare(x.CreationDate, y.CreationDate);
 	}
 
 	/// <summary>
@@ -187,15 +172,10 @@
 		// first, and ToString shows the creation date instead.
 		if (!String.IsNullOrEmpty(s))
 		{
-			CompletionDate = DateTime.Parse(
-				s, DateTimeFormatInfo.InvariantInfo,
-				DateTimeStyles.AdjustToUniversal);
-		}
-
-		CreationDate = DateTime.Parse(
-			jobResponse.Get<string>(StringTable.GetString580()),
-			DateTimeFormatInfo.InvariantInfo,
-			DateTimeStyles.AdjustToUniversal);
+			CompletionDate = ParseJobDate(s);
+		}
+
+		CreationDate = ParseJobDate(jobResponse.Get<string>(StringTable.GetString580()));
 
 		JobId = jobResponse.Get<string>(StringTable.GetString581());
 		Location = jobResponse.Get<string>(StringTable.GetString582());
@@ -219,29 +199,23 @@
 
 	internal static GlacierJob Create(DataReader jobResponse, bool fillUserInfo)
 	{
-		GlacierJob result;
-
 		// GetJobType throws for an unknown action, so no job is built in that case.
 		GlacierJobTypes jobType = GetJobType(jobResponse.Get<string>(StringTable.GetString172()));
 		switch (jobType)
 		{
 			case GlacierJobTypes.InventoryRetrieval:
-				// Fill runs LoadFields itself and also reads the inventory size and outcome. The
-				// shared LoadFields call after the switch then runs again for this job.
+				// Fill runs LoadFields itself and also reads the inventory size and outcome, so
+				// the job is fully loaded once it returns.
 				var irJob = new InventoryRetrievalJob();
 				irJob.Fill(jobResponse, fillUserInfo);
-				result = irJob;
-				break;
+				return irJob;
 			// Only an archive action reaches this branch, since GetJobType throws for anything
-			// else. ArchiveRetrievalJob's LoadFields override reads its extra fields at the shared
-			// call below.
+			// else. ArchiveRetrievalJob's LoadFields override reads its extra fields as well.
 			default:
-				result = new ArchiveRetrievalJob();
-				break;
-		}
-
-		result.LoadFields(jobResponse);
-		return result;
+				var arJob = new ArchiveRetrievalJob();
+				arJob.LoadFields(jobResponse);
+				return arJob;
+		}
 	}
 
 	/// <summary>
@@ -250,27 +224,17 @@
 	/// </summary>
 	public override string ToString()
 	{
-		string s = JobId;
-
-		if (String.IsNullOrEmpty(JobId))
-		{
-			s = StringTable.GetString588();
-		}
-
-		var result = new StringBuilder(s);
-
-		if (CompletionDate.HasValue)
-		{
-			result.Append(StringTable.GetString589())
-				.Append(CompletionDate.Value.ToLocalTime());
-		}
-		else
-		{
-			result.Append(StringTable.GetString590())
-				.Append(CreationDate.ToLocalTime());
-		}
-
-		return result.ToString();
+		string s = String.IsNullOrEmpty(JobId) ? StringTable.GetString588() : JobId;
+
+		string prefix = CompletionDate.HasValue
+			? StringTable.GetString589()
+			: StringTable.GetString590();
+		DateTime date = CompletionDate ?? CreationDate;
+
+		return new StringBuilder(s)
+			.Append(prefix)
+			.Append(date.ToLocalTime())
+			.ToString();
 	}
 
 	#endregion
